The settings screen fails without leaving any trace. When the scene object meant to receive an action is not there, the button still clicks and nothing else happens. The log is equally quiet when a saved on/off setting holds an unexpected value, when the saved language matches no flag, when a clicked object has no action, and when a save turns into a sign-in request. Each of these cases should leave a log entry naming the object, setting or language involved, so a dead button can be diagnosed. What the screen does must otherwise stay the same.

The weakness is the same in several spots: the screen hands work to another scene object by name, and the lookup is wrapped in a null check that has no other side. If GameObject.Find("Komunikacija") returns null, the body is skipped and execution carries on. That is a sensible way to avoid an exception, but it also discards the only evidence that something went wrong.

The cost shows most in the click handling. Take a click on MoreGamesDugme with no Komunikacija object in the scene. Today the sound plays through kojiZvuk.PustiZvuk(0), the lookup gives null, and the method ends. The player hears a working button and sees nothing, and whoever reads the log finds nothing either. SaveDugme and LoadDugme behave the same way when GooglePlay is absent.

ToggleWidget is a little worse, because it changes state before it notifies. With widget true and no receiver, the flag goes to false and WidgetOn is stored as 2, yet the UgasiHead request never reaches anyone. The saved setting and the thing it controls may then disagree, with no hint of when that began. The notification path in OnEnable and the Escape handling in Update share the pattern.

I want one small method that does the lookup, warns when it fails and otherwise sends the message. The alternative the code itself suggests is to give each existing check an else with its own warning. That would mean eight nearly identical blocks and eight message texts to keep in step, and the next button someone adds would probably copy the check and forget the warning. With a shared PosaljiPoruku, the warning comes with the call.

The sends differ in their arguments: some pass a string, LogujSe passes true, and three pass nothing. I take the value as object and pass null for those three. In Unity, SendMessage with only a method name uses a null value and still requires a receiver, so a null argument is equivalent. An object that exists but lacks the method is therefore still reported by the engine as before, and I have no reason to duplicate that.

GameObject.Find returns only active objects. A Komunikacija object that is present but disabled looks exactly like a missing one, so a text claiming the object does not exist would send the reader the wrong way. I word the warning as there being no active object of that name, and include the message that was lost. For the MoreGamesDugme example the new log line reads "SettingsEkran: nema aktivnog objekta Komunikacija, poruka RazneFunkcije nije poslata". I also pass this as the context, so selecting the entry in the editor leads to the component.

The second silent area is reading the saved switches. ToggleWidget writes 2 for off and 1 for on, and OnEnable treats anything other than 1 as off. If MuzikaOn holds 0, say because some other code stored it under a different convention, muzika becomes false and nobody is told that the value was strange. With the new reading the result is still false, but a warning names MuzikaOn, the value 0 and the two expected values.

I keep the interpretation as it is. Turning an unknown value into the default would arguably be friendlier, but it would change what a player gets, and correcting the stored number would touch saved data. Diagnostics should do neither. The defaults also stay per key: 1 for MuzikaOn and NotificationOn, 2 for WidgetOn. A missing key produces one of those defaults, so a first launch raises no warning. Komunikacija reads SettingsEkran.muzika directly, so it matters that this field receives the same boolean as today.

The third area is the language. In SrediJezik, index moves away from -1 only when a name equals the saved string, and then only among as many names as there are flags. Suppose the saved value is "Grcki": the search finds nothing, index stays -1, and the second loop switches off flags without choosing one. The result is a settings screen with no flag and no explanation. I add a warning between the two loops, with the saved string and the number of flags searched. The number matters, because the main scene setup gives this array 26 entries, and a shorter array would make a perfectly valid language fail the same way.

The click dispatcher needs a final branch too. Its comment says that renaming a scene object silently disables its button, which is an honest description of the trap. An object called SaveDugme2 currently falls past every comparison. With a closing else the name goes to the log, and the comment has to change along with it, since the failure is no longer silent. I use Debug.Log here and not a warning, because a collider without an action may be a legitimate part of the layout, such as a background, and tapping it is no fault.

One more outcome is easy to misread from outside. Pressing SaveDugme while prijavljen is false sends LogujSe instead of _SaveToCloud. That is intended, as the comment there says, but someone investigating a save that did not happen would want to know which way it went. An informational line in that branch settles it. It says that sign-in is being requested in place of saving, and it carries no account details.

I considered noise. None of these entries is written per frame: they follow an Escape release, a click, a toggle, or the screen being enabled or refreshed. The worst case is probably running this scene on its own in the editor with notifications off, where each opening gives one warning about ObrishiStareNotifikacije. That is accurate and worth seeing. Successful sends stay unlogged, so a healthy session gains only the sign-in line and the odd tap on an object with no action.

The order of effects deserves care. In ToggleWidget the flag and the preference are still set before the send, and in OnEnable the cleanup message still goes out before Komunikacija.notifDozvojene becomes false. The click sound still comes first in both save branches. Looking the object up once, where the present lines do it twice in succession, makes no difference to the result, since nothing runs between the two lookups.

A test should pin both sides. With no GooglePlay object, clicking LoadDugme should give exactly one warning containing GooglePlay and _LoadFromCloud, and no exception; with a stub receiver present, the stub gets the call and no warning appears. For the switches, stored values 1, 2, 0 and a missing key should give the same booleans as now, with a warning only for 0. For the language, "Srpski" with 26 flags should log nothing, while an unknown name should log once per refresh and still leave every flag off.

@@ -121,26 +121,13 @@
 
 		// A missing key counts as on for music and notifications, but WidgetOn defaults to 2, so
 		// the widget is off until a 1 is saved.
-		if(PlayerPrefs.GetInt("MuzikaOn",1)==1)
-		{
-			muzika=true;
-		}else{
-			muzika=false;
-		}
-		if(PlayerPrefs.GetInt("WidgetOn",2)==1)
-		{
-			widget=true;
-		}else{
-			widget=false;
-		}
-		if(PlayerPrefs.GetInt("NotificationOn",1)==1)
+		muzika=ProcitajPrekidac("MuzikaOn",1);
+		widget=ProcitajPrekidac("WidgetOn",2);
+		if(ProcitajPrekidac("NotificationOn",1))
 		{
 			Komunikacija.notifDozvojene=true;
 		}else{
-			if(GameObject.Find("Komunikacija")!=null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("ObrishiStareNotifikacije","sss");
-			}
+			PosaljiPoruku("Komunikacija","ObrishiStareNotifikacije","sss");
 			Komunikacija.notifDozvojene=false;
 		}
 
@@ -175,6 +162,10 @@
 				index=i;
 			}
 		}
+		if(index==-1)
+		{
+			Debug.LogWarning ("SettingsEkran: sacuvani jezik \""+odabraniJezik+"\" nije nadjen, broj pretrazenih zastava: "+zastaveDrzava.Length, this);
+		}
 		for(int i=0;i<zastaveDrzava.Length;i++)
 		{
 			if(i==index)
@@ -234,17 +225,11 @@
 		{
 			widget=false;
 			PlayerPrefs.SetInt("WidgetOn",2);
-			if(GameObject.Find("Komunikacija")!=null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("PodesiChatHead","UgasiHead");
-			}
+			PosaljiPoruku("Komunikacija","PodesiChatHead","UgasiHead");
 		}else{
 			widget=true;
 			PlayerPrefs.SetInt("WidgetOn",1);
-			if(GameObject.Find("Komunikacija")!=null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("PodesiChatHead","UpaliHead");
-			}
+			PosaljiPoruku("Komunikacija","PodesiChatHead","UpaliHead");
 		}
 		SrediChecks ();
 	}
@@ -270,10 +255,7 @@
 		{
 			if(Komunikacija.Chartboost)
 			{
-				if(GameObject.Find("Komunikacija")!=null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-				}
+				PosaljiPoruku("Komunikacija","SkloniChartboost",null);
 			}else{
 				kontrolaProtoka.UpaliPrethodnuSobu();
 			}
@@ -318,7 +300,37 @@
 	}
 
 	/// <summary>
-	/// Dispatches on object names, so renaming a scene object silently disables its button.
+	/// Reads a saved switch: 1 is on, anything else is off. A value other than 1 or 2 still counts
+	/// as off, but is logged because no toggle here writes it.
+	/// </summary>
+	bool ProcitajPrekidac(string kljuc, int podrazumevano)
+	{
+		int vrednost=PlayerPrefs.GetInt(kljuc,podrazumevano);
+		if(vrednost!=1 && vrednost!=2)
+		{
+			Debug.LogWarning ("SettingsEkran: "+kljuc+" ima vrednost "+vrednost+", ocekivano 1 ili 2; racunam kao iskljuceno", this);
+		}
+		return vrednost==1;
+	}
+
+	/// <summary>
+	/// Sends a message to the active scene object with the given name. If there is none, the
+	/// message is dropped and a warning says which one was lost.
+	/// </summary>
+	void PosaljiPoruku(string imePrimaoca, string poruka, object vrednost)
+	{
+		GameObject primalac=GameObject.Find(imePrimaoca);
+		if(primalac==null)
+		{
+			Debug.LogWarning ("SettingsEkran: nema aktivnog objekta "+imePrimaoca+", poruka "+poruka+" nije poslata", this);
+			return;
+		}
+		primalac.SendMessage(poruka,vrednost);
+	}
+
+	/// <summary>
+	/// Dispatches on object names, so renaming a scene object disables its button; a click on a
+	/// name without a branch here is only logged.
 	/// </summary>
 	void KlikNa2DObjekat(string imeObjekta)
 	{
@@ -354,34 +366,26 @@
 		}else if(imeObjekta=="MoreGamesDugme")
 		{
 			kojiZvuk.PustiZvuk(0);
-			if(GameObject.Find("Komunikacija")!=null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","MoreGames");
-			}
+			PosaljiPoruku("Komunikacija","RazneFunkcije","MoreGames");
 		}else if(imeObjekta=="SaveDugme")
 		{
 			// Saves to the cloud when signed in; otherwise it asks GooglePlay to sign in.
 			if(prijavljen)
 			{
 				kojiZvuk.PustiZvuk(0);
-				if(GameObject.Find("GooglePlay")!=null)
-				{
-					GameObject.Find("GooglePlay").SendMessage("_SaveToCloud");
-				}
+				PosaljiPoruku("GooglePlay","_SaveToCloud",null);
 			}else{
 				kojiZvuk.PustiZvuk(0);
-				if(GameObject.Find("GooglePlay")!=null)
-				{
-					GameObject.Find("GooglePlay").SendMessage("LogujSe",true);
-				}
+				Debug.Log ("SettingsEkran: igrac nije prijavljen, umesto cuvanja trazim prijavu");
+				PosaljiPoruku("GooglePlay","LogujSe",true);
 			}
 		}else if(imeObjekta=="LoadDugme")
 		{
 			kojiZvuk.PustiZvuk(0);
-			if(GameObject.Find("GooglePlay")!=null)
-			{
-				GameObject.Find("GooglePlay").SendMessage("_LoadFromCloud");
-			}
+			PosaljiPoruku("GooglePlay","_LoadFromCloud",null);
+		}else{
+			// Not a warning: a collider without an action can be a normal part of the layout.
+			Debug.Log ("SettingsEkran: klik na objekat bez akcije: "+imeObjekta);
 		}
 	}
 
